Assigning null to a string view model's Value does not behave like assigning an empty text. Reading a null native pointer already gives an empty string, so null should count as empty too. Today it writes a null and announces a change even when nothing changed.

Reading an EditableStringViewModel never gives null: its ReadValue turns a null native pointer into an empty string. The Value setter in the base class does not allow for that. It compares ReadValue() with the incoming value through EqualityComparer<T>.Default, and "" and null are not equal. So when a binding or caller assigns null while the model holds a null pointer or an empty text, the setter calls WriteValue(null). That hands a null string to UnmanagedUnicodeString and AssignString, and then announces the property. Listeners see a change, and re-reading Value gives back "", the same as before.

For example, the stored pointer is null and Value is set to null. Today ReadValue() is "", the comparison fails, a null text is marshalled and written, and "Name" is announced. With the fix, null is first turned into "", the comparison succeeds, and nothing is written or announced. If the model holds "abc" and null is assigned, today a null is marshalled. With the fix, "" is written through the normal path and one announce follows, so the model ends up holding an empty text.

I could patch only EditableStringViewModel.WriteValue to substitute string.Empty. That would still leave the spurious write and announce, because the equality check in the base class runs first. The value has to be normalised before it is compared. So the base setter calls a protected virtual step that maps the incoming value to the form the model holds. The default returns the value unchanged, so double, int, bool and colour behave exactly as today, including the NaN comparison. The string view model overrides it to map null to string.Empty. The setter comment about comparison gets a line explaining the new first step.

Edge cases are double NaN, which still compares equal to NaN and so still suppresses the write, and an empty-string assignment, which behaves as before. Tests should check two things. Assigning null over a null pointer must raise no PropertyChanged. Assigning null over "abc" must raise PropertyChanged once, and Value must then read "".

@@ -33,6 +33,9 @@
             get { return ReadValue(); }
             set
             {
+                // The value is first brought to the form the model holds, so that, for example, a
+                // null string counts as the empty text that reading a null pointer gives back.
+                value = CoerceValue(value);
                 // Setting an equal value writes and announces nothing. Strings are compared by
                 // content, and EqualityComparer<double> treats NaN as equal to NaN.
                 if (EqualityComparer<T>.Default.Equals(ReadValue(), value))
@@ -43,6 +46,11 @@
                 m_pModelProxy->Announce(m_PropertyName);
             }
         }
+
+        /// <summary>
+        /// Brings a value to the form the model holds before it is compared and written.
+        /// </summary>
+        protected virtual T CoerceValue(T value) { return value; }
 
         protected abstract T ReadValue();
 
@@ -141,6 +149,11 @@
         /// </summary>
         protected override string ReadValue() { return new string(*m_pValue); }
 
+        /// <summary>
+        /// A null text is taken as empty, as that is what reading a null pointer gives.
+        /// </summary>
+        protected override string CoerceValue(string value) { return value ?? string.Empty; }
+
         protected override void WriteValue(string value)
         {
             // The unmanaged text lives only until the context is disposed, so AssignString must
